The strings we send to the data centre are assembled by hand in each command property. Zero padding, the delimiter after every value, the empty slots and the year marks are spelled out again wherever they occur, and the two fixed-length STRGP001 lines repeat nearly the same code and text. A slip in one copy would produce a malformed command that still compiles. Rework the command building so each format rule is stated once and every command reads as a list of its contents. The strings must stay identical, character for character, including for unset values, and the same missing settings must still fail.

The four command properties each produce text whose exact layout matters to the receiving side, yet the layout rules live only as repeated statements. The habit of appending a value and then `_rzDelimiter` is written out by hand for every token. The zero-padding loop appears three times across `QueryCommandSIIN` and `QueryCommandSIHO`. None of this is wrong today, but the compiler cannot notice if one copy drifts from the others.

`QueryCommand` is the clearest case. Each slot takes a label line and a value line, and the four slots without a value, I06 to I09, take a label line followed by two bare delimiters. To see what the command contains, I have to read past all the punctuation. A forgotten `Append(_rzDelimiter)` in the middle would shift everything behind it and look quite harmless in review.

The two STRGP001 properties differ less than they appear to. Both start with the same head, pad the consultant to seven digits and finish with the same spaces, zeros, END and the '³' character. The only difference is the five characters after the consultant: `QueryCommandSIIN` writes literal zeros there and `QueryCommandSIHO` writes the padded client. A null client in `QueryCommandSIHO` already pads to five zeros, so one builder taking an optional client covers both cases without a branch.

I want a small set of private helpers, one per format rule, placed in their own region ahead of the commands. `AppendToken` writes a value and the delimiter, `AppendSlot` writes a label and a value as two tokens, and `AppendEmptySlot` handles the valueless labels. `PadNumber` and `BuildFixedLineCommand` cover the fixed lines, while `FormatMonth` and `CountMonths` take the month rules. The public properties keep their names and types and become short lists of contents.

I considered a table of labels and values that a loop would walk over. It would suit I01 to I11, but not the DALM command, whose tokens carry no separate labels and whose filter goes last without a delimiter. Helpers on the existing `StringBuilder` serve both. A separate command builder class would also work, but it would need the definition and the delimiter handed to it, and all the rules belong to this order anyway.

The trap is the difference between an empty slot and a slot whose value happens to be null. With a null client, I02 comes out as the label, a delimiter, nothing, and a second delimiter, so two delimiters follow the label. I06 is followed by three. If I passed null to `AppendSlot` for I06, one delimiter would vanish and the command would change. That is why `AppendEmptySlot` exists as its own method, with a comment giving the count.

`AppendToken` takes its value as `object`, because the values are a mix of strings and nullable integers. `StringBuilder.Append(object)` appends the value's `ToString()` and appends nothing for null. A nullable integer already goes through that overload, and a string gives the same characters either way. The month count is turned into text explicitly today and will be boxed instead, which yields the same digits.

For padding, `PadLeft` with a zero does exactly what the loops do. Consultant 1234 becomes 0001234 under both, a null becomes seven zeros because the nullable's `ToString()` is empty, and an eight-digit number passes through uncut. With client 42, `QueryCommandSIHO` therefore gives 00000069STRGP001 followed by 0001234, 00042 and the fixed tail, now as before. `QueryCommandSIIN` gives 00000 in place of 00042.

The months must not share that padding helper, tempting as it is. The DALM command formats them with the `00` pattern, which turns 3 into 03 but leaves a null month as empty text. Padding to two characters would turn a null into 00 and quietly send a different month. `FormatMonth` therefore keeps the format pattern and puts the AJ or VJ mark behind it.

Take a range from month 11 with the current-year flag false to month 2 with the flag true. The DALM token is MON=11VJ-02AJ under both the present and the new code. For I10 the present expression computes 2 minus 11 plus 1 plus 12, which is 4. `CountMonths` starts from minus 8 and adds 12 under the same condition, so it also gives 4. From 3 to 12 with both flags true, no year is crossed and both give 10.

The failures have to stay where they are as well. A null year flag makes the DALM command throw `InvalidOperationException` through `.Value`, and `FormatMonth` still reads the flag that way. A null start or end month makes `QueryCommand` throw the same exception at I10, and `CountMonths` keeps both `.Value` reads. There the year flags are only compared with false and true, so a null flag adds no twelve months and does not throw. I keep that difference, since treating the flags alike in both commands would alter results.

The code that prepares orders sets the client, consultant, month range and year flags as plain properties before sending, and none of those setters changes. The helpers read the definition and `_rzDelimiter` at the moment a command is requested, so a delimiter set through `RzDelimiter` still applies to the next read. Nothing is stored between reads, which matters because several orders' worth of values probably pass through similar code in a loop.

The '³' character closes both fixed lines and opens `QueryCommand`, so I give it one constant, along with the head and tail of the fixed line. I make the mark a string rather than a char so that the tail can remain a compile-time constant. The spaces in the tail carry meaning: 13 before the six zeros and 18 before END. With a seven-digit consultant and a five-digit client, the whole line is 69 characters including the mark, which agrees with the 69 in its head.

Tests should compare whole strings rather than fragments, because position is the entire contract. I would pin both fixed lines with consultant 1234 and client 42, then again with a null client, where the two must be equal. For `QueryCommand` I would pin one complete order and one with a null client, checking two delimiters after I02 and three after each of I06 to I09. The DALM command needs the 11 to 2 range, a changed delimiter, a filter with no delimiter after it, and a null year flag that throws.

@@ -3,7 +3,8 @@
  * then holds what comes back. Most properties pass straight through to the definition, so every
  * holder of that definition sees the same values and the same field dictionary. The DALM command
  * lists each field's code, while QueryCommand emits labelled slots I01 to I11, both joined by
- * RzDelimiter. BuildResponseDataTable creates one typed column per field.
+ * RzDelimiter. The format rules the commands share (padding, delimiters, slots, month marks) are
+ * kept in private helpers. BuildResponseDataTable creates one typed column per field.
  * PopulateResponseDataTable builds that table if needed and fills it through FvImportAdapter,
  * which PopulateRawData also uses to load the file's bytes.
  */
@@ -32,6 +33,17 @@
         /// </summary>
         private char _rzDelimiter = (char)160;
 
+        /// <summary>
+        /// Opens QueryCommand and closes the fixed-length commands.
+        /// </summary>
+        private const string _RECORD_MARK = "³";
+        /// <summary>
+        /// Fixed text around the consultant and client numbers in the SIIN and SIHO commands. The
+        /// number of spaces is part of the format.
+        /// </summary>
+        private const string _FIXED_LINE_HEAD = "00000069STRGP001";
+        private const string _FIXED_LINE_TAIL = "             000000                  END" + _RECORD_MARK;
+
         private RzOrderDefinition _rzOrderDef = new RzOrderDefinition();
         private Dictionary<string, string> _customProperties;
         private DataTable _dtResponse;
@@ -171,6 +183,59 @@
         }
         #endregion
 
+        #region Command Format Helpers
+
+        // Appends a value and the delimiter; a null value leaves only the delimiter.
+        private void AppendToken(StringBuilder sb, object value)
+        {
+            sb.Append(value).Append(_rzDelimiter);
+        }
+
+        private void AppendSlot(StringBuilder sb, string label, object value)
+        {
+            AppendToken(sb, label);
+            AppendToken(sb, value);
+        }
+
+        // A slot that never carries a value has three delimiters after its label, one more than
+        // AppendSlot writes for a null value.
+        private void AppendEmptySlot(StringBuilder sb, string label)
+        {
+            AppendToken(sb, label);
+            sb.Append(_rzDelimiter).Append(_rzDelimiter);
+        }
+
+        // Left-pads with zeros, so null becomes all zeros. A number longer than the width is not
+        // cut, so every fixed position after it moves.
+        private static string PadNumber(int? number, int width)
+        {
+            return number.ToString().PadLeft(width, '0');
+        }
+
+        // True gives "AJ" and false gives "VJ"; a null flag throws InvalidOperationException.
+        // Months are padded to two digits, but a null month stays empty, unlike in PadNumber.
+        private static string FormatMonth(int? month, bool? currentYear)
+        {
+            return string.Format("{0:00}{1}", month, currentYear.Value ? "AJ" : "VJ");
+        }
+
+        // Counts the months in the range inclusively, so MonthFrom 3 and MonthTo 12 give 10. Both
+        // must be set, or .Value throws InvalidOperationException.
+        private int CountMonths()
+        {
+            int months = _rzOrderDef.MonthTo.Value - _rzOrderDef.MonthFrom.Value + 1;
+            if (_rzOrderDef.MonthFromCurrentYear == false && _rzOrderDef.MonthToCurrentYear == true)
+                months += 12;
+            return months;
+        }
+
+        // Seven digits of consultant and five of client between the fixed texts.
+        private string BuildFixedLineCommand(int? client)
+        {
+            return _FIXED_LINE_HEAD + PadNumber(_rzOrderDef.Consultant, 7) + PadNumber(client, 5) + _FIXED_LINE_TAIL;
+        }
+        #endregion
+
         #region RZ Commands and Queries
 
         public string QueryCommandDALM
@@ -182,19 +247,10 @@
                 // SubsequentCalculation false, months 3 (current year flag true) to 12 (flag
                 // false) and field codes A and B give V1, NBW=N, MON=03AJ-12VJ, A, B.
                 StringBuilder sb = new StringBuilder();
-                sb.Append(_rzOrderDef.Version).Append(_rzDelimiter);
-                sb.Append("NBW=").Append(_rzOrderDef.SubsequentCalculation ? "J" : "N").Append(_rzDelimiter);
-
-                // Both year flags are read with .Value, so either one being null throws
-                // InvalidOperationException. True gives "AJ" and false gives "VJ", and months are
-                // padded to two digits, so 3 becomes "03".
-                sb.Append(string.Format("MON={0}{1}-{2}{3}",
-                             string.Format("{0:00}", _rzOrderDef.MonthFrom),
-                             _rzOrderDef.MonthFromCurrentYear.Value ? "AJ" : "VJ",
-                             string.Format("{0:00}", _rzOrderDef.MonthTo),
-                             _rzOrderDef.MonthToCurrentYear.Value ? "AJ" : "VJ")
-                             )
-                             .Append(_rzDelimiter);
+                AppendToken(sb, _rzOrderDef.Version);
+                AppendToken(sb, "NBW=" + (_rzOrderDef.SubsequentCalculation ? "J" : "N"));
+                AppendToken(sb, "MON=" + FormatMonth(_rzOrderDef.MonthFrom, _rzOrderDef.MonthFromCurrentYear)
+                    + "-" + FormatMonth(_rzOrderDef.MonthTo, _rzOrderDef.MonthToCurrentYear));
 
                 // Fields come out in the dictionary's enumeration order, and only their Code
                 // values are sent.
@@ -202,7 +258,7 @@
                 {
                     if (pair.Key == RzOrder._ABR_INTERVAL)
                         continue;
-                    sb.Append(pair.Value.Code).Append(_rzDelimiter);
+                    AppendToken(sb, pair.Value.Code);
                 }
 
                 // The filter is appended last with no trailing delimiter; a null filter adds
@@ -216,17 +272,8 @@
         {
             get
             {
-                // Left-pads the consultant number with zeros to seven digits, so 1234 becomes
-                // "0001234" and null becomes seven zeros. A number longer than seven digits is not
-                // cut, so every fixed position after it moves.
-                string cons_string = _rzOrderDef.Consultant.ToString();
-                for (int i = cons_string.Length; i < 7; i++)
-                    cons_string = "0" + cons_string;
-
-                // The five zeros sit where QueryCommandSIHO puts the client number; the rest of
-                // the line is fixed text.
-                return "00000069STRGP001" +
-                             cons_string + "00000             000000                  END" + "³";
+                // No client is sent, so five zeros sit where QueryCommandSIHO puts its number.
+                return BuildFixedLineCommand(null);
             }
         }
 
@@ -234,18 +281,8 @@
         {
             get
             {
-                string cons_string = _rzOrderDef.Consultant.ToString();
-                for(int i = cons_string.Length; i < 7; i++)
-                    cons_string = "0" + cons_string;
-
-                // The client is padded the same way to five digits, so 42 becomes "00042", and
-                // fills the slot that QueryCommandSIIN leaves as zeros.
-                string cli_string = _rzOrderDef.Client.ToString();
-                for (int i = cli_string.Length; i < 5; i++)
-                    cli_string = "0" + cli_string;
-
-                return "00000069STRGP001" +
-                             cons_string + cli_string + "             000000                  END" + "³";
+                // The client fills the slot that QueryCommandSIIN leaves as zeros.
+                return BuildFixedLineCommand(_rzOrderDef.Client);
             }
         }
 
@@ -254,60 +291,25 @@
             get
             {
                 StringBuilder sb = new StringBuilder();
-                // The command opens with '³' and then carries label and value pairs, each part
-                // followed by the delimiter.
-                sb.Append('³');
-
-                // I01
-                sb.Append("I01").Append(_rzDelimiter);
-                sb.Append(_rzOrderDef.Version).Append(_rzDelimiter);
-
-                // I02
-                sb.Append("I02").Append(_rzDelimiter);
-                // A null Client, ClientBis, MonthFrom or Year appends nothing, which leaves an
-                // empty value between two delimiters.
-                sb.Append(_rzOrderDef.Client).Append(_rzDelimiter);
-
-                // I03
-                sb.Append("I03").Append(_rzDelimiter);
-                sb.Append(_rzOrderDef.ClientBis).Append(_rzDelimiter);
-
-                // I04
-                sb.Append("I04").Append(_rzDelimiter);
-                sb.Append(_rzOrderDef.MonthFrom).Append(_rzDelimiter);
-
-                // I05
-                sb.Append("I05").Append(_rzDelimiter);
-                sb.Append(_rzOrderDef.Year).Append(_rzDelimiter);
-
-                // I06
-                sb.Append("I06").Append(_rzDelimiter);
-                // I06 to I09 carry no value, so three delimiters in a row follow each of these
-                // labels.
-                sb.Append(_rzDelimiter).Append(_rzDelimiter); //i06
+                // The command opens with the record mark and then carries label and value pairs,
+                // each part followed by the delimiter.
+                sb.Append(_RECORD_MARK);
+
+                AppendSlot(sb, "I01", _rzOrderDef.Version);
+                AppendSlot(sb, "I02", _rzOrderDef.Client);
+                AppendSlot(sb, "I03", _rzOrderDef.ClientBis);
+                AppendSlot(sb, "I04", _rzOrderDef.MonthFrom);
+                AppendSlot(sb, "I05", _rzOrderDef.Year);
+
+                // I06 to I09 never carry a value.
+                AppendEmptySlot(sb, "I06");
                 
-                // I07
-                sb.Append("I07").Append(_rzDelimiter);
-                sb.Append(_rzDelimiter).Append(_rzDelimiter); //i07
-
-                // I08
-                sb.Append("I08").Append(_rzDelimiter);
-                sb.Append(_rzDelimiter).Append(_rzDelimiter); //i08
-
-                // I09
-                sb.Append("I09").Append(_rzDelimiter);
-                sb.Append(_rzDelimiter).Append(_rzDelimiter); //i09
-
-                // I10
-                sb.Append("I10").Append(_rzDelimiter);
-                // Counts the months in the range inclusively, so MonthFrom 3 and MonthTo 12 give
-                // 10. Both must be set, or .Value throws InvalidOperationException.
-                sb.Append((_rzOrderDef.MonthTo.Value - _rzOrderDef.MonthFrom.Value + 1
-                    + ((_rzOrderDef.MonthFromCurrentYear == false && _rzOrderDef.MonthToCurrentYear == true) ? 12 : 0)).ToString()).Append(_rzDelimiter);
-
-                // I11
-                sb.Append("I11").Append(_rzDelimiter);
-                sb.Append(_rzOrderDef.TimeStamp).Append(_rzDelimiter);
+                AppendEmptySlot(sb, "I07");
+                AppendEmptySlot(sb, "I08");
+                AppendEmptySlot(sb, "I09");
+
+                AppendSlot(sb, "I10", CountMonths());
+                AppendSlot(sb, "I11", _rzOrderDef.TimeStamp);
 
                 return sb.ToString();
             }
